Putting down a hand tool runs through a long chain of near-identical branches, one per tool, each raising the set-down event with its own tool and returning to the selector. Raising the tablet also repeats the same three animation lines in both the session and non-session paths. Both spots should state their logic once, with behaviour unchanged, so that tools are easier to add and the code is easier to read.

SetDownCurrentTool tests CurrentTool against Knife, AlPastorKnife, Spoon, Pan, FryBasket, Shaker and OilDispenser in turn. Every branch does the same two things: it invokes GameInstance.Instance.HandleToolSetDown with the very value it just compared against, then calls SwitchToSelector. The only values of ToolType that reach no branch are Selector and UITablet. So the whole chain really says one thing: if the current tool is a hand tool, announce it as set down and go back to the selector. In SwitchToUITablet the if and else branches both set the UITablet_PickUp speed to 1, rewind its time to 0 and play it. Only the session branch adds ChangeRecipeListingSubs(true) and the print.

For the set-down, I keep the test for the two excluded values and pass CurrentTool itself to Invoke. That mirrors the trigger check in Update, which already treats "neither Selector nor UITablet" as "holding a hand tool". The argument is evaluated before the listeners run, so they get the same value the literal gave them before. SwitchToSelector still runs afterwards. A switch statement with grouped cases would also work, but it would still list all seven tools. I also considered listing the hand tools explicitly. With the negative test, a tool added to the enum later is set down by default, which matches how the trigger check already behaves. The doc comment says Selector and UITablet "match no branch". I reword it so it stays true.

For the tablet, the three animation lines move out of the conditional. A single positive check on GameInstance.Instance.GameSessionInPlay then holds the recipe-listing call and the print. Their order relative to the animation stays the same: animate first, then the session-only work. SetDownUITablet has a similar shape, but its two branches start the clip from the lengths of two different clips. So its duplication is not exact, and I leave it alone.

Edge cases: with CurrentTool at Selector or UITablet, SetDownCurrentTool still does nothing. This matters for Update, which calls it from the selector state right before raising the tablet, and for HandleGameSessionEnded while the tablet is held. If nothing subscribes to HandleToolSetDown, Invoke still throws on a null delegate exactly as before. I do not add a guard, because that would change behaviour. A test should pin down three cases: each hand tool produces exactly one set-down event carrying that tool and leaves CurrentTool at Selector; Selector and UITablet produce no event; raising the tablet plays UITablet_PickUp from time 0 in and out of a session.

Examples: with CurrentTool at Shaker, the old chain reaches its sixth branch, invokes with Shaker and switches to the selector. The new code passes the check and invokes with CurrentTool, which is Shaker, then switches in the same way. With CurrentTool at UITablet, the old chain falls through every branch and the new check fails, so neither version does anything.

@@ -280,14 +280,10 @@
     public void SwitchToUITablet() {
         _UITabletArm.SetActive(true);
         _UITabletHand.SetActive(true);
-        if (!GameInstance.Instance.GameSessionInPlay) {
-            _UITabletAnimation["UITablet_PickUp"].speed = 1.0f;
-            _UITabletAnimation["UITablet_PickUp"].time = 0.0f;
-            _UITabletAnimation.Play("UITablet_PickUp");
-        } else {
-            _UITabletAnimation["UITablet_PickUp"].speed = 1.0f;
-            _UITabletAnimation["UITablet_PickUp"].time = 0.0f;
-            _UITabletAnimation.Play("UITablet_PickUp");
+        _UITabletAnimation["UITablet_PickUp"].speed = 1.0f;
+        _UITabletAnimation["UITablet_PickUp"].time = 0.0f;
+        _UITabletAnimation.Play("UITablet_PickUp");
+        if (GameInstance.Instance.GameSessionInPlay) {
             GameInstance.Instance.CurrentUITabletManager.ChangeRecipeListingSubs(true);
             print("Putting tablet down.");
         }
@@ -321,32 +317,12 @@
 
     /// <summary>
     /// Raises the set-down event with the held tool, then returns to the selector. Selector and
-    /// UITablet match no branch, so nothing happens for them; Update puts the tablet down
+    /// UITablet are skipped, so nothing happens for them; Update puts the tablet down
     /// separately.
     /// </summary>
     private void SetDownCurrentTool() {
-        if (CurrentTool == ToolType.Knife) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.Knife);
-            SwitchToSelector();
-
-        } else if (CurrentTool == ToolType.AlPastorKnife) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.AlPastorKnife);
-            SwitchToSelector();
-
-        } else if (CurrentTool == ToolType.Spoon) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.Spoon);
-            SwitchToSelector();
-        } else if (CurrentTool == ToolType.Pan) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.Pan);
-            SwitchToSelector();
-        } else if (CurrentTool == ToolType.FryBasket) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.FryBasket);
-            SwitchToSelector();
-        } else if (CurrentTool == ToolType.Shaker) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.Shaker);
-            SwitchToSelector();
-        } else if (CurrentTool == ToolType.OilDispenser) {
-            GameInstance.Instance.HandleToolSetDown.Invoke(ToolType.OilDispenser);
+        if (CurrentTool != ToolType.Selector && CurrentTool != ToolType.UITablet) {
+            GameInstance.Instance.HandleToolSetDown.Invoke(CurrentTool);
             SwitchToSelector();
         }
     }
